The Adjust Page group on the general properties panel lets a user change the page size and the X and Y offsets, but offers no quick way back. Anyone who has nudged a report around has to remember the unadjusted values and retype all three boxes. Please add a Reset button inside that group that puts size back to 100 and both offsets to 0 in one click. It should count as an ordinary unsaved change, be unavailable when the page is already unadjusted, and leave comments, month type and less-than choice alone. The group may grow slightly to fit it.

The Adjust Page group today holds labels and three text boxes, for size, X and Y, and nothing else. Each box is free text wired to OnUpdate, so a user can try values until the page looks right. Undoing that is entirely manual: three boxes to visit, and the user has to know what the unadjusted values are. Nothing in the group hints at them.

The neutral values follow from what the boxes mean. The size is stored under PageSizePercent, so 100 should mean no scaling, and an offset of 0 means no shift. I keep both as string constants, because the boxes hold text and I want the reset and the test for "already neutral" to use the same values. How the report printing reads these numbers is in other code, so it still has to be checked that 100 and 0 really give an unshifted, unscaled page there.

Take a panel showing size 95, X 12 and Y -4. Under the present lines the user types 100, 0 and 0 into three separate boxes. With the button, one click produces those same three texts. For size 100, X 5 and Y 0, only X actually changes, since assigning a text box the text it already has raises no TextChanged event.

I assign to the Text properties rather than write to the report document directly. The assignments go through the existing TextChanged handlers, and the handler that sets IsDirty when IsLoadingData is false then sees the reset as if the user had typed it. No separate dirty handling is needed in the click handler, and saving keeps working from whatever the boxes show. The reset also remains something the user can still change by hand before saving.

Another way would be to hang this on the panel's existing clearing behaviour, but that is the wrong meaning. Clearing is for the whole panel and probably leaves these boxes blank, and it would also touch the comment switch and the two drop-down lists. The request is only about the page, so the click handler names the three page boxes and nothing else. I also prefer a button in the group over default values filled in automatically, because that would alter what a stored report shows without anyone asking for it.

The button should be disabled when there is nothing to undo, so a second handler on the three boxes sets Enabled from a comparison with the neutral texts. This handler deliberately does not look at IsLoadingData. Loading a report with 100, 0 and 0 has to turn the button off, and loading one with an offset of 12 has to turn it on, even though neither should mark the panel dirty. Keeping it apart from OnUpdate lets the two rules differ without a flag or a sender check.

The comparison is on exact text. "100.0" or "100 " therefore counts as adjusted, and the button stays available to tidy it into "100". Parsing would need a decision about culture and about text that is not a number, and all it would gain is a slightly earlier disabled state. Blank boxes also count as adjusted, which agrees with a new Button starting out enabled while the boxes are still empty. So a fresh panel needs no extra initial call, and a click there fills in 100, 0 and 0.

Focus needs some care. Clicking the button gives it focus, and the assignment that brings the last box to its neutral text disables it at that moment. A disabled control cannot keep focus, so Windows Forms would pass it on to whatever comes next in the tab order. I move focus to txtAdjustPage_Size before changing any text, which keeps the user in the group and matches the box the constructor already tries to focus.

The layout has to give way a little. The group box starts at y 51 and is 105 high, so it ends at 156. The X box sits at 48 inside it, and the Y box is probably one row lower, which leaves no room for a button under it. I place the button at 98 with height 21, aligned with the boxes at x 70 and equally wide, and raise the group height to 126, so it ends at 177. It needs a look on screen to confirm that the controls below still have clear space. TabIndex 3 puts the button after the boxes in the group.

The constructor keeps its signature, which matters because rptWeeklySummary.cs creates the panel with no arguments. A test should start from 95, 12 and -4, click, and expect 100, 0 and 0 with the panel dirty, the button disabled and the other three settings untouched. A second should load neutral values and expect a disabled button on a clean panel, then change one offset and expect it enabled. A third should click on blank boxes and expect the neutral texts.

@@ -35,6 +35,11 @@
         private Label lblMonthType;
         private Label lblTreatData;
         private ComboBox cmbLessThanType;
+        private Button btnResetPage;
+
+        // Texts of an unadjusted page: PageSizePercent at full size and no shift on either axis.
+        private const string NeutralPageSize = "100";
+        private const string NeutralPageOffset = "0";
 
         public frmGeneralProperties()
         {
@@ -50,6 +55,11 @@
             chkbxAllowComments.CheckedChanged += OnUpdate;
             cmbMonthType.TextChanged += OnUpdate;
             cmbLessThanType.TextChanged += OnUpdate;
+
+            txtAdjustPage_Size.TextChanged += OnAdjustPageChanged;
+            txtAdjustPage_X.TextChanged += OnAdjustPageChanged;
+            txtAdjustPage_Y.TextChanged += OnAdjustPageChanged;
+            btnResetPage.Click += OnResetPageClick;
 
             txtAdjustPage_Size.Focus();
         }
@@ -183,6 +193,34 @@
             }
         }
 
+        private void OnAdjustPageChanged(object sender, EventArgs e)
+        {
+            // Runs during LoadData as well, so the button also matches freshly loaded values.
+            btnResetPage.Enabled = IsPageAdjusted();
+        }
+
+        /// <summary>
+        /// True when any page box differs from its neutral text. The comparison is on the exact
+        /// text, so a blank box or "100.0" counts as adjusted.
+        /// </summary>
+        private bool IsPageAdjusted()
+        {
+            return txtAdjustPage_Size.Text != NeutralPageSize
+                || txtAdjustPage_X.Text != NeutralPageOffset
+                || txtAdjustPage_Y.Text != NeutralPageOffset;
+        }
+
+        private void OnResetPageClick(object sender, EventArgs e)
+        {
+            // Focus moves first, because the button is disabled once all three boxes are neutral.
+            txtAdjustPage_Size.Focus();
+
+            // The change events of the boxes set IsDirty, as they do for typed text.
+            txtAdjustPage_Size.Text = NeutralPageSize;
+            txtAdjustPage_X.Text = NeutralPageOffset;
+            txtAdjustPage_Y.Text = NeutralPageOffset;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -211,6 +249,7 @@
             this.lblMonthType = new System.Windows.Forms.Label();
             this.lblTreatData = new System.Windows.Forms.Label();
             this.cmbLessThanType = new System.Windows.Forms.ComboBox();
+            this.btnResetPage = new System.Windows.Forms.Button();
             this.grpbxAdjustPage.SuspendLayout();
             this.SuspendLayout();
 
@@ -229,9 +268,10 @@
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_Size);
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_Y);
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_X);
+            this.grpbxAdjustPage.Controls.Add(this.btnResetPage);
             this.grpbxAdjustPage.Location = new System.Drawing.Point(15, 51);
             this.grpbxAdjustPage.Name = "grpbxAdjustPage";
-            this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 105);
+            this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 126);
             this.grpbxAdjustPage.TabIndex = 0;
             this.grpbxAdjustPage.TabStop = false;
             this.grpbxAdjustPage.Text = "Adjust Page";
@@ -277,6 +317,14 @@
             this.txtAdjustPage_X.Name = "txtAdjustPage_X";
             this.txtAdjustPage_X.Size = new System.Drawing.Size(100, 20);
             this.txtAdjustPage_X.TabIndex = 1;
+
+            // btnResetPage 
+            this.btnResetPage.Location = new System.Drawing.Point(70, 98);
+            this.btnResetPage.Name = "btnResetPage";
+            this.btnResetPage.Size = new System.Drawing.Size(100, 21);
+            this.btnResetPage.TabIndex = 3;
+            this.btnResetPage.Text = "Reset";
+            this.btnResetPage.UseVisualStyleBackColor = true;
 
             // chkbxAllowComments 
             this.chkbxAllowComments.AutoSize = true;
